When the desktop diagnostics log is reopened on a day it has already rolled for size, after a restart or a failed write, it goes back to the plain daily file even though that file is full, and the partly filled later file is abandoned. Reopening should carry on in that day's most recent log while it has room, so the size limit holds and logs don't fragment.

Open decides the file name from what this instance remembers. The rolled flag is true only when written has reached RollBytes and next equals day, which describes a size roll seen by the same object while its counters still hold. In every other case the plain daily name is chosen, and the stream is opened with FileMode.Append whatever size that file already has. Nothing on this path asks what is on disk before the name is chosen.

That goes wrong in two situations. The program creates a new log object over its logs directory when it starts, so a restart presumably begins with no remembered day, and rolled comes out false. The same thing happens within one run if the writer is lost after a roll: written probably reflects the small new file by then, so the next Open returns to the full daily one. Say desktop-20240310.log has reached the limit, desktop-20240310-091500.log is a quarter full, and the log reopens at 14:20:05. The present lines pick desktop-20240310.log, put at least one more record into a full file, and then most likely roll to yet another time-stamped name. The 09:15 file is never used again. Since Prune runs at the end of Open, those extra fragments probably also push real history out sooner.

I considered only checking whether the daily file is full and taking a time suffix if so. That respects the limit, but each reopen would still start a fresh file, and a disk that keeps refusing writes could produce one for every second in which a write is attempted. Looking for the day's most recently written file and continuing it while it is below RollBytes covers both situations with one rule. In the example, the new lines return desktop-20240310-091500.log and the daily file stays as it is.

The remembered rolled flag is then unnecessary. On an ordinary size roll the file just closed is the latest one for the day and is full, so the choice falls through to the time suffix: a roll at 09:15:00 still gives desktop-20240310-091500.log. With no file for the day, the plain daily name is used as before. Ordering has to go by last write time, because by ordinal name the plain file sorts after its suffixed siblings, the hyphen coming before the dot. A failure while listing the directory simply leaves Open by exception, as a failure to open the stream does already.

Tests should pin down four starting states: an empty directory, a daily file with room, a full daily file alone, and a full daily file beside a newer suffixed one with room. In the last state the daily file's length must not change. One thing still has to be checked: whether two processes ever share this directory, since both would now aim for the same latest file.

@@ -90,13 +90,7 @@
                 return;
             }
             Close();
-            // A size roll within the same day gets a time-of-day suffix, as in
-            // desktop-<day>-<HHmmss>.log. A new day goes back to the plain daily name and appends
-            // to that file if it already exists.
-            var rolled = written >= RollBytes && next == day;
-            var name = rolled
-                ? "desktop-" + next + "-" + stamp.ToString("HHmmss") + ".log"
-                : "desktop-" + next + ".log";
+            var name = PickName(stamp, next);
             var stream = new FileStream(
                 Path.Combine(directory, name),
                 FileMode.Append,
@@ -107,6 +101,27 @@
             // When appending to an existing file, the size count resumes from its current length.
             written = stream.Length;
             Prune();
+        }
+
+        // The choice rests on the files present, not on what this instance remembers, so a restart
+        // or a reopen after a failed write carries on where the day's log left off.
+        string PickName(DateTimeOffset stamp, string next)
+        {
+            var files = new DirectoryInfo(directory).GetFiles("desktop-" + next + "*.log");
+            var latest = System.Linq.Enumerable.FirstOrDefault(
+                System.Linq.Enumerable.OrderByDescending(files, file => file.LastWriteTimeUtc));
+            // The first file of a day has the plain daily name.
+            if (latest == null)
+            {
+                return "desktop-" + next + ".log";
+            }
+            if (latest.Length < RollBytes)
+            {
+                return latest.Name;
+            }
+            // Once the latest file is full, the next one gets a time-of-day suffix, as in
+            // desktop-<day>-<HHmmss>.log.
+            return "desktop-" + next + "-" + stamp.ToString("HHmmss") + ".log";
         }
 
         void Prune()
